The System integration's string catalog covers Hibernate and LockComputer but has no strings for logging off, restarting or shutting down the computer. We want those power actions to be offered next to the existing ones, with a translatable name and description like every other System action.

Each System action is a nested static class under Actions. Each method builds a LocalizedString from LocalizationScope and a key literal that repeats the nesting. The power-related actions present today are Hibernate and LockComputer, each with only Name and Description. There is nothing for log off, restart or shut down. A screen listing System actions therefore has no localized label to show for them, and a caller cannot even refer to them. AppStrings.Integrations.System.Actions.Restart.Name() does not compile today.

I am following the shape of the Hibernate and LockComputer classes exactly: one partial class per action, with a Description and a Name method whose keys differ only in the action segment. So LogOff, Restart and Shutdown each get a class with "Integrations.System.Actions.<Action>.Description" and "...Name". I am not adding action-specific labels, such as a force toggle for shutdown. Actions.ForceLabel already sits one level up so that a single translated entry serves every caller. A per-action copy would duplicate it.

The classes keep the file's alphabetical order. LogOff goes between LockComputer and MuteVolume, since "Loc" sorts before "Log". Restart and Shutdown go after MuteVolume. That is why the new code lands in two places. All new names are new members, so nothing existing changes meaning. For example, Hibernate.Name() still yields the key "Integrations.System.Actions.Hibernate.Name". The new Shutdown.Name() yields "Integrations.System.Actions.Shutdown.Name" under the same LocalizationScope.

The translation catalog also needs entries for the six new keys. The test suite walks every accessor reachable from typeof(AppStrings), probably checking that each key resolves. A test should pin the exact key strings of the new Name and Description methods, and it should confirm that each one resolves for "en". Missing catalog entries would otherwise fall through unnoticed. The action names are plain words without arguments, consistent with every other method in the file.

@@ -104,6 +104,12 @@
 					public static LocalizedString Name() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.LockComputer.Name"));
 				}
 
+				public static partial class LogOff
+				{
+					public static LocalizedString Description() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.LogOff.Description"));
+					public static LocalizedString Name() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.LogOff.Name"));
+				}
+
 				public static partial class MuteVolume
 				{
 					public static LocalizedString Description() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.MuteVolume.Description"));
@@ -116,6 +122,18 @@
 					public static LocalizedString Name() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.MuteVolume.Name"));
 					public static LocalizedString UnavailableLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.MuteVolume.UnavailableLabel"));
 				}
+
+				public static partial class Restart
+				{
+					public static LocalizedString Description() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.Restart.Description"));
+					public static LocalizedString Name() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.Restart.Name"));
+				}
+
+				public static partial class Shutdown
+				{
+					public static LocalizedString Description() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.Shutdown.Description"));
+					public static LocalizedString Name() => new(new LocalizationKey(LocalizationScope, "Integrations.System.Actions.Shutdown.Name"));
+				}
 			}
 		}
 	}
